The Add / Remove tab tests check the empty database and export/import only separately. Nothing shows that an export taken while the empty database is loaded really holds only the empty data. Nothing shows that importing such a file later replaces the working database again without touching the default copy. These are the steps a user would take to keep a blank template and bring it back. Please cover that round trip with a test that checks the messages at each step and which database file ends up with which contents.

The two tests exercise each radio button on the Add / Remove tab. The first, ExportsAndImportsTheDatabase, exports the changed database and imports it back. The second, KeepsRestoresAndEmptiesTheDefaultDatabase, loads the empty database, asserts that the only activity left is emptyActivity, and then restores the initial database. No test combines these. Exporting while the empty database is loaded, and later importing that file over a full database, never happens. So a fault where export always copies the shipped data, or import silently keeps WatchingTV, would go unnoticed.

The new case is a third Fact, and it also starts from StartAndChangeTheDatabase. That keeps the header comment's claim that every test first writes the 9999 marker true. It loads the empty database with the same two messages the existing test expects. Then it exports to a file in generator.Folder and asserts that the exported file lists only emptyActivity. Next it restores the initial database, again with the messages already pinned elsewhere, and checks that WatchingTV reads 3600 in the working file. Finally it imports the exported file through textBoxImportDBFileName and expects "Success: Database file was successfully imported.". The working database must list only emptyActivity afterwards. The default copy under myInitialDB must still read 3600, which shows that import writes only the working file.

Two small helpers make this readable and avoid copying. Export checks the radio button and answers the save dialog with a path. It asserts the single "Success: Database file was successfully exported." message. The first test does exactly this inline, so it calls the helper instead. The overwrite-refusal step that follows it still works, because it relies on radioButtonExportDB being checked and on the save dialog. The helper leaves both as they were. ActivityNames queries activityName from a given database, defaulting to myDB.sqlite, just as WatchingTVMaximum defaults. The second test's inline query becomes a call to it, with the same expectation of a single "emptyActivity".

ActivityNames returns IEnumerable<string> rather than a concrete type. Assert.Single and Assert.Equal already consume Query's result directly, so it is probably an array or list, and the interface accepts either. Assert.Equal with a string array as the expected value still infers string and compares the sequences in order. The change needs a using for System.Collections.Generic.

I considered importing through button1_Click and the open dialog, as the first test does at its end. Setting the text box directly is simpler here. It also keeps the dialog path covered in only one place. I also thought about asserting the edit combo box after the import. The existing import sets its text to PreparingBreakfast, and it is not clear what it does when that activity does not exist, so I leave the combo box out rather than guess.

Take an example. Today, a user who loads the empty database, exports it and restores has no test that says the exported file contains anything in particular. With the new case, the exported file must answer the activityName query with exactly one row, emptyActivity. After the restore, WatchingTV's maxActivityTime in myDB.sqlite must be "3600". After the import, the same query on myDB.sqlite must again give only emptyActivity, while myInitialDB/myDB.sqlite keeps "3600". If the import wrongly kept the restored data, ActivityNames would yield many names and the sequence comparison would fail.

One edge is the shared myInitialDB folder under the working directory. The second test writes 9999 into it and then restores it. The new test restores it before checking it, so its expectation holds whatever state the folder was left in. Tests within one xunit class run one after another, so the two do not race on that file.

No existing assertion is loosened. The first test checks the same message for the same export. The second test compares the same single-element sequence, only through the helper. Every message the new test expects is already pinned verbatim elsewhere in the file.

@@ -4,6 +4,7 @@
  * changes. It then checks the messages shown and which database file carries the marker. Query
  * reads the working myDB.sqlite unless another database path is given.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -25,6 +26,18 @@
             return Assert.Single(generator.Query("SELECT maxActivityTime FROM activities WHERE activityName = 'WatchingTV'", database));
         }
 
+        private static IEnumerable<string> ActivityNames(Generator generator, string database = "myDB.sqlite")
+        {
+            return generator.Query("SELECT activityName FROM activities", database);
+        }
+
+        /// <summary>Exports through the save dialog, which is answered with the given path.</summary>
+        private static void Export(Generator generator, string path)
+        {
+            generator.Get<RadioButton>("radioButtonExportDB").Checked = true;
+            Assert.Equal(new[] { "Success: Database file was successfully exported." }, generator.ClickChoosingFile("btnSubmitDBFileAction_Click", "saveFileDialogOutputDatabase", path));
+        }
+
         /// <summary>
         /// Messages must match exactly and in order, so a missing confirmation or an extra box
         /// fails the test.
@@ -41,10 +54,8 @@
             using (Generator generator = StartAndChangeTheDatabase())
             {
                 string export = Path.Combine(generator.Folder, "exported.sqlite");
-                generator.Get<RadioButton>("radioButtonExportDB").Checked = true;
-                // The save dialog is answered with the path. The exported file holds 9999, so the
-                // export includes the session's changes.
-                Assert.Equal(new[] { "Success: Database file was successfully exported." }, generator.ClickChoosingFile("btnSubmitDBFileAction_Click", "saveFileDialogOutputDatabase", export));
+                // The exported file holds 9999, so the export includes the session's changes.
+                Export(generator, export);
                 Assert.Equal("9999", WatchingTVMaximum(generator, export));
                 // With the overwrite prompt off, no dialog asks first, and the handler's own
                 // refusal to replace the database in use is reached; the working database keeps
@@ -91,7 +102,7 @@
                 // The empty database holds only emptyActivity, which the edit combo box does not
                 // list.
                 Submit(generator, "radioButtonLoadEmptyDB", "Attention!: Do you wish to load an empty database?\nAll changes made to the current database will be discarded", "Success: Empty database was loaded.");
-                Assert.Equal(new[] { "emptyActivity" }, generator.Query("SELECT activityName FROM activities"));
+                Assert.Equal(new[] { "emptyActivity" }, ActivityNames(generator));
                 Assert.Empty(generator.Get<ComboBox>("comboBoxChooseActivityToEdit").Items);
 
                 // Restoring resets both the default copy written above and the working database to
@@ -101,5 +112,29 @@
                 Assert.Equal("3600", WatchingTVMaximum(generator));
             }
         }
+
+        [Fact]
+        public void ExportsTheEmptyDatabaseAndImportsItBack()
+        {
+            using (Generator generator = StartAndChangeTheDatabase())
+            {
+                // An export taken while the empty database is loaded holds only emptyActivity.
+                Submit(generator, "radioButtonLoadEmptyDB", "Attention!: Do you wish to load an empty database?\nAll changes made to the current database will be discarded", "Success: Empty database was loaded.");
+                string export = Path.Combine(generator.Folder, "empty.sqlite");
+                Export(generator, export);
+                Assert.Equal(new[] { "emptyActivity" }, ActivityNames(generator, export));
+
+                // Restoring brings WatchingTV back at 3600 in the working database.
+                Submit(generator, "radioButtonRestoreInitialDatabase", "Attention!: Do you wish to restore the initial database that \nwas distributed with Synthetic Observation Generator?", "Success: The initial database file was successfully restored.");
+                Assert.Equal("3600", WatchingTVMaximum(generator));
+
+                // Importing the exported file empties the working database again and leaves the
+                // default copy untouched.
+                generator.Get<TextBox>("textBoxImportDBFileName").Text = export;
+                Submit(generator, "radioButtonImportDB", "Success: Database file was successfully imported.");
+                Assert.Equal(new[] { "emptyActivity" }, ActivityNames(generator));
+                Assert.Equal("3600", WatchingTVMaximum(generator, Path.Combine("myInitialDB", "myDB.sqlite")));
+            }
+        }
     }
 }
